When an update writes the old settings into the new appsettings.json, a nested section is overwritten as a whole. Any entry that the new version ships inside an existing section is lost, and the updated application starts without it. Sections should be merged entry by entry at every depth: old values win, and entries only the new file has stay, including ones the old file had dropped. It should also be possible to keep a single nested entry at its shipped value by listing it in ExceptConfigurationFields as Section:Key. Top-level values, arrays and the .config file behave as before.

WriteToConfig loads the new appsettings.json into a dictionary of top-level keys and walks the old settings. For a key that exists in both and is not excluded, it converts the old string to the runtime type of the shipped value and assigns the result. For a number or a boolean that is exactly right. For a nested object the shipped value is a JObject, the old string is compact JSON, and the assignment swaps the whole shipped section for the old one.

That is a poor fit for a merge. At the top level, a key that only the new file has is never touched, so it keeps its shipped value. One level down the same kind of key disappears, because nothing looks inside the section. Most settings in an appsettings.json tend to live in sections, so the careful behaviour covers the smaller part of the file.

A concrete case: the old file holds a Logging section with Level set to "Debug", and the new file ships Logging with Level "Information" and Retain 7. GetConfig hands over the key Logging with the string {"Level":"Debug"}. Under the present lines typedValue is a JObject, the string is parsed, and jsonDict["Logging"] becomes an object holding only Level "Debug". Retain is gone from the file that is written, and no error marks the loss.

With the new lines the same input still parses to a JObject, but since the shipped value is a JObject too, the two go to MergeSection. Level is set to "Debug" inside the shipped object and Retain stays at 7. The section also keeps the order of the new file, because I write into the shipped object instead of replacing it.

I considered flattening the settings in GetConfig, so that each nested entry gets its own dictionary key. It would make the merge simple, but it changes what GetConfig returns: a public method whose result other code probably reads as one string per top-level key. The updater also passes that dictionary straight from GetConfig to WriteToConfig, so the compact string already carries everything the merge needs. Keeping the dictionary as it is and doing the work on the writing side is the smaller promise to change.

Newtonsoft's own JContainer.Merge was the other candidate. It joins objects recursively, but its defaults concatenate arrays and ignore nulls from the incoming side, and it offers no hook for skipping an entry by path. The exclusion is the part I need at every level, so a short recursive method that follows the file's own rules is clearer than a library call wrapped in settings and clean-up.

The exclusion matters more once sections merge. Today ExceptConfigurationFields is compared only with top-level names, so the choice is to keep a whole shipped section or none of it. I carry the path down and compare Section:Key, the notation .NET configuration uses for nested keys. If Logging:Level is listed in the example above, Level stays "Information" and Retain stays 7. A plain name still matches only a top-level key, so existing lists keep their meaning, and the comparison remains the same Contains call.

Case needs attention. The configuration reader in .NET treats keys as case-insensitive, and its JSON provider rejects a file in which two keys of one section differ only in case. Replacing the section could not bring that about by itself, but merging can: old "level" next to shipped "Level" would leave both. So I look for an exact name first, then for one that differs only in case, and write under the shipped spelling. Top-level keys keep their exact lookup, since changing that is a different decision.

Where the shapes differ, the old value wins, as it does now. An old scalar or array replaces whatever the section ships under that name. Arrays are not joined, because index-wise or appended merging would mix two lists that were each meant to be complete. An old object that meets a missing or non-object entry inside a section is merged into a fresh empty object, so excluded paths are left out there too.

One visible consequence deserves to be plain. If someone had deleted an entry from an old section on purpose, the shipped default for it now comes back, where today the deletion carries over. The same goes for an old section that is empty: it used to blank the shipped one and now leaves it alone. This matches the top level, where a key missing from the old file already keeps its shipped value, and the two kinds of absence cannot be told apart anyway.

A top-level section that the new file lacks altogether is still added as a plain string, as the present else branch does. I leave that alone. The dictionary holds only strings, so JSON text stored on purpose in a string setting looks the same as a real section, and guessing would alter one of them. It follows that a Section:Key exclusion has no effect for such a section, and the comment on the merge says so for the next reader.

In terms of structure, the loop would become hard to follow inside the switch, so the JSON case shrinks to writing the result of MergeJson, which takes the file text and the old settings and returns the merged text. The dictionary deserialization and the indented output stay the same, which keeps type conversion for top-level values where it was: a shipped 5 and an old "7" still produce the number 7. The exclusion test goes into one small method that the .config case uses as well, so both files share one rule.

TryConvertValue needs no new logic. Its JToken branch already parses the text, and the outcome tells me what to do: a JObject on both sides means merge, anything else is assigned as before. I add only a comment there, since that branch now feeds the merge. Tokens that still belong to the parsed old section are safe to assign, because Newtonsoft copies a token that already has a parent, so the loop never alters the object it is reading.

Tests should write a small pair of files to a temporary folder and pin down the Logging example, the same example with Logging:Level excluded, and a section two levels deep where only the inner object gains an entry. Further cases worth having are an old array replacing a shipped one, "level" against "Level" leaving a single entry, an empty old section, and a top-level number keeping its type. A .config setting that is excluded by name should also stay untouched, since that check now goes through the shared method.

@@ -3,7 +3,8 @@
  * one flat string dictionary, and later writes such a dictionary into the same two files inside
  * another folder. GetConfig turns each top-level JSON value into a string with GetTokenAsString.
  * WriteToConfig turns strings back into the type each key already has in the target JSON through
- * TryConvertValue, so values survive the round trip, e.g. true becomes "True" and back. Both
+ * TryConvertValue, so values survive the round trip, e.g. true becomes "True" and back. A nested
+ * JSON section is merged entry by entry, so entries only the new file has stay in place. Both
  * methods take file and folder names from applicationInfo.ApplicationName and report any failure
  * as an UpdaterException with FileManagementError.
  */
@@ -47,7 +48,8 @@
                     case ".json":
                         var root = JObject.Parse(content);
                         // Only top-level properties are taken; a nested object or array becomes
-                        // one compact JSON string.
+                        // one compact JSON string, which WriteToConfig parses again to merge a
+                        // section entry by entry.
                         foreach (JProperty prop in root.Properties()) config.Add(prop.Name, GetTokenAsString(prop.Value));
 
                         break;
@@ -82,8 +84,9 @@
 
     /// <summary>
     /// Merges config into the two files found under path/ApplicationName, skipping every key in
-    /// ExceptConfigurationFields so those keep the values shipped in the new files; does nothing
-    /// when that folder does not exist.
+    /// ExceptConfigurationFields so those keep the values shipped in the new files; an entry
+    /// inside a JSON section is named there by its path, e.g. Section:Key. Does nothing when that
+    /// folder does not exist.
     /// </summary>
     internal void WriteToConfig(Dictionary<string, string> config, string path)
     {
@@ -108,29 +111,7 @@
                 switch (ext)
                 {
                     case ".json":
-                        // Values come back as Newtonsoft's own types, e.g. whole numbers as long,
-                        // booleans as bool and nested objects as JObject, and that runtime type is
-                        // the target TryConvertValue converts to.
-                        var jsonDict =
-                            JsonConvert.DeserializeObject<Dictionary<string, object?>>(content) ?? new Dictionary<string, object?>();
-                        foreach (KeyValuePair<string, string> kv in config)
-                            if (jsonDict.ContainsKey(kv.Key) && !applicationInfo.ExceptConfigurationFields.Contains(kv.Key))
-                            {
-                                // An existing key keeps its JSON type: an old value 5 (a long)
-                                // with the new string "7" falls through to Convert.ChangeType and
-                                // is written as the number 7, while keys absent from the new file
-                                // are added as plain strings.
-                                var typedValue = jsonDict[kv.Key];
-                                object? convertedValue = TryConvertValue(kv.Value, typedValue?.GetType());
-                                jsonDict[kv.Key] = convertedValue;
-                            }
-                            else if (!applicationInfo.ExceptConfigurationFields.Contains(kv.Key))
-                            {
-                                jsonDict[kv.Key] = kv.Value;
-                            }
-
-                        var updatedJson = JsonConvert.SerializeObject(jsonDict, Formatting.Indented);
-                        File.WriteAllText(configFilePath, updatedJson);
+                        File.WriteAllText(configFilePath, MergeJson(content, config));
                         break;
 
                     case ".config":
@@ -158,7 +139,7 @@
                             // null key and value, which the next check skips.
                             KeyValuePair<string, string> kv = config.FirstOrDefault(x => x.Key.Equals(nameAttr));
                             if (string.IsNullOrWhiteSpace(kv.Key) && string.IsNullOrWhiteSpace(kv.Value)) continue;
-                            if (applicationInfo.ExceptConfigurationFields.Contains(kv.Key)) continue;
+                            if (IsExcluded(kv.Key)) continue;
 
                             XElement? valueEl = setting.Element("value");
                             if (valueEl != null)
@@ -176,6 +157,96 @@
         {
             throw new UpdaterException($"Error while write config: {e}", ResponseStatus.FileManagementError, e);
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the new appsettings.json, given as content, with the old values from
+    /// config merged in.
+    /// </summary>
+    private string MergeJson(string content, Dictionary<string, string> config)
+    {
+        // Values come back as Newtonsoft's own types, e.g. whole numbers as long, booleans as bool
+        // and nested objects as JObject, and that runtime type is the target TryConvertValue
+        // converts to.
+        var jsonDict =
+            JsonConvert.DeserializeObject<Dictionary<string, object?>>(content) ?? new Dictionary<string, object?>();
+
+        foreach (KeyValuePair<string, string> kv in config)
+        {
+            if (IsExcluded(kv.Key)) continue;
+
+            if (!jsonDict.TryGetValue(kv.Key, out var shippedValue))
+            {
+                // The dictionary does not tell a section from a string that happens to hold JSON,
+                // so a key absent from the new file is added as a plain string, and exclusions
+                // for entries inside it have no effect.
+                jsonDict[kv.Key] = kv.Value;
+                continue;
+            }
+
+            // An existing key keeps its JSON type: a shipped value 5 (a long) with the old string
+            // "7" falls through to Convert.ChangeType and is written as the number 7.
+            object? oldValue = TryConvertValue(kv.Value, shippedValue?.GetType());
+
+            if (shippedValue is JObject shippedSection && oldValue is JObject oldSection)
+                MergeSection(shippedSection, oldSection, kv.Key);
+            else
+                jsonDict[kv.Key] = oldValue;
+        }
+
+        return JsonConvert.SerializeObject(jsonDict, Formatting.Indented);
+    }
+
+    /// <summary>
+    /// Writes the entries of oldSection into shippedSection at every depth. Old values win, entries
+    /// found only in shippedSection stay, and arrays are replaced as a whole. sectionPath is the
+    /// path of both sections from the root, with its parts joined by a colon.
+    /// </summary>
+    private void MergeSection(JObject shippedSection, JObject oldSection, string sectionPath)
+    {
+        foreach (JProperty oldProperty in oldSection.Properties())
+        {
+            var path = $"{sectionPath}:{oldProperty.Name}";
+            if (IsExcluded(path)) continue;
+
+            var name = FindShippedName(shippedSection, oldProperty.Name);
+
+            if (oldProperty.Value is not JObject oldChild)
+            {
+                shippedSection[name] = oldProperty.Value;
+                continue;
+            }
+
+            // Merging into an empty object instead of copying the old one keeps excluded entries
+            // out of a section the new file does not have.
+            if (shippedSection[name] is not JObject shippedChild)
+            {
+                shippedChild = new JObject();
+                shippedSection[name] = shippedChild;
+            }
+
+            MergeSection(shippedChild, oldChild, path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spelling under which the section already has the entry, or name itself if it has
+    /// none. .NET configuration ignores case and rejects a section with two keys that differ only
+    /// in case, so the merge must not create such a pair.
+    /// </summary>
+    private static string FindShippedName(JObject section, string name)
+    {
+        if (section.Property(name) != null) return name;
+
+        JProperty? match = section.Properties()
+            .FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        return match?.Name ?? name;
+    }
+
+    private bool IsExcluded(string key)
+    {
+        return applicationInfo.ExceptConfigurationFields.Contains(key);
     }
 
     /// <summary>
@@ -231,6 +302,8 @@
                 return TimeSpan.Parse(stringValue);
             if (targetType == typeof(Uri))
                 return new Uri(stringValue);
+            // The result follows the text, not targetType: only when it is a JObject as well does
+            // MergeJson merge it into the shipped section.
             if (targetType != null && typeof(JToken).IsAssignableFrom(targetType))
                 return JToken.Parse(stringValue);
 
